In the switch company window, the field for the company to switch to also lists the company the user is already in, and confirming that choice does nothing. The companies appear in no defined order, and the suggested one is always the first that is not current. With three or more companies, accepting the suggestion just bounces between the first two.

Offer only companies that can really be switched to, list companies by their short name, and suggest the one after the current company, starting over after the last. With nothing else to switch to, the suggestion stays empty.

Both company fields in the view model, CurrentCompanyId and SwitchToCompanyId, take their entries from the same CompanyDataSource. That suits the current company, which needs its own row in the list for its name to be displayed. It suits the target less well. The current company is offered there as if it were a valid choice, yet the description at the top of the file says the switch only happens when the chosen company differs from the current one. A user who picks it confirms the window and sees nothing happen.

The second weakness is the order. The statement that fills the list ends at the fm_flagacentr condition and has no ORDER BY, so the database may return the rows however it likes. The constructor then takes the first row whose ID is not AllarenAppContext.CompanyID. The suggestion therefore rests on an order nobody promised, and a long list is awkward to scan.

Say the query happens to return companies 1, 2 and 3 in that order. From 1 the present constructor suggests 2, and from 2 it suggests 1 again. Someone who keeps accepting the suggestion never reaches 3. If the suggestion is the next company in the list instead, 1 leads to 2, 2 leads to 3, and 3 leads back to 1. With only two companies the result is the same as today, since the only other company is both the first and the next.

I want the target field to have its own list, SwitchToCompanyDataSource, and CompanyDataSource to stay complete. Filtering the current company out of the shared query would look simpler, but then CurrentCompanyId would have no matching row and would probably show up blank. The new list can be a get-only property filled in the constructor, because everything it depends on is known there. It must come after CurrentCompanyId is assigned, since the filter compares against that value. It carries Browsable(false), as CompanyDataSource does, so it should not turn into a field in the window.

For the order, I sort in the statement by fm_nazwaskr, the column already selected as the displayed Kod, and then by fm_index, so that two companies with the same short name still have a fixed order. Sorting only the target list in memory would leave the two fields in different orders, and the next company has to be found in the full list, where the current one is present. One visible consequence is that the entries behind the current company field are sorted as well, which I consider right.

The suggestion is worked out by skipping rows until the current company and then taking the first row with another ID. That gives nothing in two cases: the current company is last, or it is not in the list at all. Both fall back to the first entry of the target list. For the last company this is the wrap to the start, and for an unlisted company it is the same rule as today applied to sorted rows. If the target list is empty too, the result is null, as it is now when no other company exists.

The account test opens this command and clicks the confirm button straight away, so it depends on a company being preselected. That still holds whenever another company is listed, although with three or more the one it lands on can differ. The lookup sits in a private method. The view model's public methods probably become the window's buttons, so a private one should not add another, but that is worth a look when the window is opened.

Tests should pin down the suggestion with three companies from the first, middle and last position, with a single company, and with a current company that is absent from the list. They should also check that the target list never contains the current company while the full list still does, and that rows come back by short name, with fm_index deciding between equal names.

@@ -3,7 +3,9 @@
  * SwitchCompanyViewModel in a dynamic window and returns on any non-true result. Otherwise it
  * calls AllarenApp.SwitchCompany, but only when a company is chosen and it differs from the
  * current one. The view model loads its list from tb_firma on first access to CompanyDataSource.
- * Its constructor reads that list to preselect the first company other than the current one.
+ * That list is ordered by short name. The constructor derives the switch targets from it by
+ * leaving out the current company, and preselects the company that follows the current one,
+ * going back to the start of the list after the last.
  */
 using Zalledor.App.Attributes;
 using Zalledor.Data.DB;
@@ -55,8 +57,14 @@
             public int? CurrentCompanyId { get; }
 
             [UILayout(0)]
-            [UIDictionary(nameof(CompanyDataSource), ValueMember = nameof(RekordDTO.ID), DisplayMember = nameof(RekordDTO.Kod))]
+            [UIDictionary(nameof(SwitchToCompanyDataSource), ValueMember = nameof(RekordDTO.ID), DisplayMember = nameof(RekordDTO.Kod))]
             public int? SwitchToCompanyId { get; set; }
+
+            // CompanyDataSource without the current company, in the same order. The full list is
+            // still needed to display CurrentCompanyId.
+            [Browsable(false)]
+            public IList<RekordDTO> SwitchToCompanyDataSource { get; }
+
             [Browsable(false)]
             public IList<RekordDTO> CompanyDataSource
             {
@@ -77,7 +85,10 @@
                         // a flag of 3 passes and a flag of 2 does not.
                         var sql = "SELECT fm_index AS \"ID\", fm_nazwaskr AS \"Kod\" FROM tb_firma " +
                             "WHERE fm_index IN (SELECT f.fm_idcentrali FROM tb_firma AS f " + tables +
-                            ") AND fm_flagacentr&1=1";
+                            ") AND fm_flagacentr&1=1 " +
+                            // The preselection steps through this order, so fm_index settles
+                            // equal short names.
+                            "ORDER BY fm_nazwaskr, fm_index";
 
                         _companyDataSource = DbManager.Execute<RekordDTO>(sql, AllarenAppContext.UserID);
                     }
@@ -88,9 +99,23 @@
             public SwitchCompanyViewModel()
             {
                 CurrentCompanyId = AllarenAppContext.CompanyID;
-                // Picks the first listed ID that differs from the current company. If there is
-                // none, SwitchToCompanyId stays null and Execute does nothing.
-                SwitchToCompanyId = CompanyDataSource.FirstOrDefault(x => AllarenAppContext.CompanyID != x.ID)?.ID;
+                // Both lines below compare with CurrentCompanyId, so it has to be set first.
+                SwitchToCompanyDataSource = CompanyDataSource.Where(x => x.ID != CurrentCompanyId).ToList();
+                // If there is no other company, SwitchToCompanyId stays null and Execute does
+                // nothing.
+                SwitchToCompanyId = GetNextCompanyId();
+            }
+
+            private int? GetNextCompanyId()
+            {
+                // The first other company listed after the current one.
+                var next = CompanyDataSource
+                    .SkipWhile(x => x.ID != CurrentCompanyId)
+                    .FirstOrDefault(x => x.ID != CurrentCompanyId);
+
+                // Nothing follows when the current company is the last one or is not listed at
+                // all; both cases start from the beginning.
+                return (next ?? SwitchToCompanyDataSource.FirstOrDefault())?.ID;
             }
 
             public void Switch()
